Every node of a shop tree is always rendered open. The standard ExpandDepth setting is accepted on the control but has no effect, so a large tree fills the page and cannot be shortened.

Make the tree honour ExpandDepth with its usual meaning. Also let a page set ExpandToValue to the key of one item, so that the branches leading to that item are open even below that depth. ExpandToValue should not be sent to the shop manager as a tag parameter. A control that sets neither must render fully open, as it does today.

The tree is filled by code, not by data binding. The root node is created, given its text and key, marked with Expanded = true and added to Nodes. Each item beneath it gets the same treatment in the recursive method. Since that flag is a constant, nothing a page sets on the control can influence which nodes start open.

That is awkward because the control inherits from TreeView, which already has ExpandDepth. A page author can write it in markup and it is accepted silently, but an explicit Expanded value on a node wins over the depth setting. The value is even collected along with the other public properties that have a value, so it travels to the shop manager as a parameter, yet it never shapes the display.

The first half of the change is therefore to derive the flag from ExpandDepth, with no second depth option beside it. The inherited property has a default of -1, meaning fully expanded, and a non-negative number says how many levels are opened: 0 shows only the root, 1 shows the root and its direct children. So a node at level n is open when ExpandDepth is negative or n is less than ExpandDepth. I count levels with an integer handed down the recursion, root at 0, which is simple and does not depend on when a node is attached to its parent.

Leaving Expanded unset and letting TreeView apply the depth itself looks shorter, but the nodes are built at render time, and the framework probably applies ExpandDepth earlier in the page cycle. An explicit value per node avoids relying on that timing. It also keeps the assignment where it stands now, before the node goes into its collection, so the default case performs the same steps as before.

Depth alone is a blunt tool for a shop. A page about an item three levels down would show a closed tree with no hint of where that item sits. Hence ExpandToValue, a string compared with each node's Value, which is the primary key as text. It is null unless set, and null matches no node. I keep it in ViewState, the usual place for a property of a server control, so a value assigned in code survives a postback.

To open the path, the recursive method has to tell its caller whether the wanted item was added somewhere below. Returning a bool does that in the same walk: when the call for a child's own items reports true, that child is opened and the result is passed upward, and the root does the same with its result. A separate search after filling the tree would need a second walk and a climb through parents for no gain. The wanted node itself is not forced open; only what lies above it is, because the purpose is to make it visible, and its own children still follow the depth rule.

The property collection needs one exception. It picks up every public property with a non-null value, so a new public property would turn up as an extra tag parameter as soon as a page set it. ExpandToValue concerns display only, and I do not want it to influence which tree comes back, so the loop skips it by name. That name is held in a constant shared with the ViewState key, which keeps the two from drifting apart. ExpandDepth continues to be passed as it is now, since removing it would alter the parameters existing pages send.

Take a root with item 5 under it, item 9 under 5 and item 12 under 9. Today all four nodes are marked expanded whatever ExpandDepth says. With ExpandDepth at 1 and ExpandToValue unset, the root is open because 0 is less than 1, while 5 sits at level 1 and is closed, as is 9 at level 2. Adding ExpandToValue "12" makes the call for 9's items report a match, so 9 and then 5 are opened and the root stays open. Item 12 itself is marked closed, which does not matter as it has no children.

Some edge cases come out naturally. A key that does not occur in the tree opens nothing extra. The root's own key does nothing special either, since nothing lies above it. Should two items carry the same key text, the path to each is opened, which seems better than picking one arbitrarily. With ExpandDepth at -1, ExpandToValue makes no visible difference because everything is open already.

LevelTree derives from this control, overrides GetTreeNodeName and calls base.Render. None of those signatures move, so it compiles as before and gains both settings by inheritance. The one visible shift is for a page that already sets a non-negative ExpandDepth: it will now get a shorter tree, which is what that setting asks for. Since nodes are created during rendering, it still has to be checked in a browser that a closed node opens through client script, because a postback would rebuild the tree from scratch.

Tests should pin the Expanded flags for that four-node tree: all true by default, only the root true at depth 1, none at depth 0, and the root, 5 and 9 true once "12" is requested. Another should confirm that the parameters given to ProcessTag never contain ExpandToValue but still contain ExpandDepth. Because Render swallows any exception, such tests are better aimed at GetTree through a small subclass, where a failure is not hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds a TreeView's nodes at render time from a Tree returned by the shop manager. Every public
- * property of the control that has a non-null value is passed under its name to ProcessTag, with
- * TreeName as the tag name. A Tree result becomes one expanded root node, with all items beneath
- * it added recursively. Subclasses supply TreeName and GetTreeNodeName, whose base versions throw.
+ * property of the control that has a non-null value, except ExpandToValue, is passed under its
+ * name to ProcessTag, with TreeName as the tag name. A Tree result becomes one root node, with all
+ * items beneath it added recursively. ExpandDepth decides how many levels start open (all of them
+ * by default), and the branches leading to the ExpandToValue item are open at any depth.
+ * Subclasses supply TreeName and GetTreeNodeName, whose base versions throw.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,6 +21,17 @@
         public virtual string TreeName
         {
             get { throw new Exception("Not defined treeName!"); }
+        }
+
+        //name of the ExpandToValue property, also its key in the ViewState
+        private const string ExpandToValueName = "ExpandToValue";
+
+        //primary key (as text) of the item whose parent branches are open whatever
+        //ExpandDepth says; null when no item is wanted
+        public string ExpandToValue
+        {
+            get { return (string)ViewState[ExpandToValueName]; }
+            set { ViewState[ExpandToValueName] = value; }
         }
 
         /// <summary>
@@ -43,10 +56,12 @@
 
             InShopModuleParametersTable params1 = null;
             object property;
-            //collect all public properties that have a value
+            //collect all public properties that have a value, except ExpandToValue,
+            //which only concerns the display
             PropertyInfo[] pril = this.GetType().GetProperties();
             foreach (PropertyInfo pi in pril)
             {
+                if (pi.Name == ExpandToValueName) continue;
                 property = pi.GetValue(this, null);
                 if (property != null)
                 {
@@ -68,21 +83,26 @@
         //construct TreeView
         private void PopulateNodes(Tree tree)
         {
-            // The Tree object itself becomes the single expanded root node, and its items are
+            // The Tree object itself becomes the single root node at level 0, and its items are
             // added beneath it.
             TreeNode newNode = CreateNode();
             newNode.Text = GetTreeNodeName(tree);
             newNode.Value = tree.Dataobject.PrimaryKey.ToString();
-            newNode.Expanded = true;
+            newNode.Expanded = IsLevelExpanded(0);
             Nodes.Add(newNode);
-            PopulateNodes(tree, newNode.ChildNodes);
+            if (PopulateNodes(tree, newNode.ChildNodes, 1))
+            {
+                newNode.Expanded = true;
+            }
         }
 
-        //recursive fill in the TreeView
-        private void PopulateNodes(TreeItem treeItem, TreeNodeCollection treeNodes)
+        //recursive fill in the TreeView, level is the depth of the nodes being added;
+        //returns true if the ExpandToValue item is among them or anywhere beneath them
+        private bool PopulateNodes(TreeItem treeItem, TreeNodeCollection treeNodes, int level)
         {
             TreeNode newNode;
             TreeItem subTreeItem;
+            bool found = false;
             // Walks direct children by index and recurses into each, so recursion depth matches
             // the tree depth; each node's Value is its data object's primary key as text.
             for (int i = 0; i < treeItem.Count; i++)
@@ -91,10 +111,26 @@
                 newNode = CreateNode();
                 newNode.Text = GetTreeNodeName(subTreeItem);
                 newNode.Value = subTreeItem.Dataobject.PrimaryKey.ToString();
-                newNode.Expanded = true;
+                newNode.Expanded = IsLevelExpanded(level);
                 treeNodes.Add(newNode);
-                PopulateNodes(subTreeItem,newNode.ChildNodes);
+                if (PopulateNodes(subTreeItem, newNode.ChildNodes, level + 1))
+                {
+                    //the wanted item is beneath this node
+                    newNode.Expanded = true;
+                    found = true;
+                }
+                if (newNode.Value == ExpandToValue)
+                {
+                    found = true;
+                }
             }
+            return found;
+        }
+
+        //is a node at this level open according to ExpandDepth (negative = all levels)
+        private bool IsLevelExpanded(int level)
+        {
+            return ExpandDepth < 0 || level < ExpandDepth;
         }
 
         //Get treeNode text
